On the simple power-consumption panel, lowering the axis count throws away the conditions entered for the axes at the end of the grid. If the user types 3 instead of 5 and then corrects it, axes four and five come back as fresh default rows, and their conditions have to be entered again. When the count is raised again, the axes dropped earlier should return with the conditions they had, and only axes that never existed should start with defaults. Conditions from before a reset, or from a different input mode, must not reappear.

The axis count box drives the size of the conditions grid through ConfirmNumberAxis. Today that method notes the old row count, assigns RowCount, and runs the initializing loop from the old count upwards. Assigning a smaller RowCount discards the rows at the end, and nothing keeps a reference to them. When the count goes up again, the grid creates new rows, and the loop treats them as axes that never existed.

That is costly because the count is applied easily. The file's header says both the key handler and the validation handler of the text box call this method, so a mistyped digit takes effect when the user presses Enter or merely leaves the box. No warning precedes the loss, and correcting the number does not undo it.

Take five axes where the fourth, at index 3, has been renamed Lifter. Entering 3 sets RowCount to 3 and the rows at indexes 3 and 4 are gone. Entering 5 sets RowCount to 5 with intRowCntOld at 3, so the loop runs for 3 and 4 and names those rows with m_DefNameAxisEasyCalcPowerConsumption plus "003" and "004". Lifter is lost, along with whatever else was entered in either row.

I want the same sequence to end with Lifter back at index 3. On the way down, the two rows are taken out of the grid but held in a stack, index 4 first and then index 3. On the way up, the stack hands back index 3 and then index 4, so each row lands where it was. The count of ready rows is then 5 and the initializing loop does not run at all.

A stack fits because the grid only shrinks and grows at its end here. The row removed last is the one that belongs directly after the remaining rows. It also copes with partial moves: going from 5 to 3 and then to 4 returns index 3 and leaves index 4 held, and going back to 3 puts index 3 on top again.

The alternative is to copy cell values into some structure and write them back into new rows. I prefer to keep the DataGridViewRow objects themselves. The combo columns of this grid probably depend on one another, with each choice filling the list for the next, so writing values back would mean replaying the selection handlers in the right order. A detached row keeps its cells, their values and their own item lists, and a row that has been removed from an unbound grid can be added again.

Asking for confirmation before shrinking is another possibility. It would need a new message in every language the form supports, and it would interrupt the user who really does want fewer axes. Holding the rows costs that user nothing.

Growing past what is held must still give defaults for the remainder. From 5 to 3 to 7, indexes 3 and 4 come back from the stack, then the RowCount assignment creates indexes 5 and 6, and the loop names those with "005" and "006". That is why the loop has to start from the number of rows present after the held ones are returned, not from the count on entry. With nothing held, 2 to 4 behaves as it does now: the loop covers 2 and 3. The RowCount assignment stays in place, so it still does the creating, and it changes nothing when the rows are already there.

The harder part is deciding when held rows are no longer valid. The first case is an emptied grid. If the count on entry is 0, the panel is starting over, and anything held belongs to an earlier set of axes. Dropping it there means a freshly cleared grid always gets default rows, whichever code did the clearing.

The second case is SetCmbDataSrcEasyPowerConsumption, which sets every row to the first motor type. Rows outside the grid would miss that and could later bring old choices back, so the stack is cleared just before that loop. This matters beyond opening the panel, because both this method and ConfirmNumberAxis are also called from the form's input-handling code. A reset that shrinks the grid to one axis without emptying it first is therefore covered too, provided it refills the motor types afterwards, which still has to be checked.

The third case is the input mode. The column colTextBoxWaitTimeAndDuty holds either a time or a duty depending on chkboxSettingDuty, and chkboxInputTextType chooses between combo-box and text-box input. A row held while one mode applies could return with a number meant for the other. I could try to convert held rows, but that would tie this method to the checkbox logic. It is simpler to remember both checkbox states at each resize and drop the held rows when either differs. The user then gets default rows, exactly as today. If a box is switched and switched back with no resize in between, the states match and the rows are still good.

That check has to run before any rows are set aside, not only before they are returned. Otherwise a stack could mix rows from two modes, with the newer ones on top making the whole look current. Running it once, straight after the range check and the sizing switches, also means the recorded states always describe the rows about to be held. Invalid input never reaches this point, since the method returns false first, so a rejected count neither drops nor returns anything.

One thing I rely on is that rows are only appended or trimmed through this method. If some other action, such as a paste, inserts or deletes rows in the middle, held rows would still come back at the end, which seems acceptable. The grid probably does not let the user add rows directly, because the axis count already equals RowCount throughout; that should be confirmed, as an extra entry row could not be removed by index. Memory is not a concern: the held rows are bounded by the permitted axis count.

A test should fill five axes with distinct names and values, go to 3 and back to 5, and compare every cell of the last two rows, including the combo items. It should go from 5 through 3 to 7 and expect two restored rows followed by two default ones, and step 5, 3, 4, 3, 5 to pin the order. Two more cases should expect defaults: switching the duty checkbox between the two counts, and refilling the motor types while rows are held. The plain growth from 2 to 4 belongs there as well, so that the ordinary path stays fixed.

@@ -5,6 +5,7 @@
  * coefficients. SetInitConditionsEasyPowerConsumptionOpenMain loads the same coefficients and also
  * copies axes from MainForm's actuator and detail tables. ConfirmNumberAxis sizes the grid to the
  * axis count; the setup methods and the axis text box's key and validation handlers all call it.
+ * Rows it takes away are set aside, so raising the count again brings their conditions back.
  * The tab handlers use the enable flags set on opening to block tabs and switch copy and paste,
  * and the return handler restores the form size saved on opening.
  */
@@ -13,6 +14,7 @@
 using Message = calculatorUI.lib.libUI.Message;
 using calculatorUI.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
@@ -25,6 +27,14 @@
 {
     public partial class CALF021_NewCreateProject : Form
     {
+        // Rows taken out of the conditions grid by a lower axis count. The row on top is the one
+        // that directly follows the rows still in the grid.
+        private readonly Stack<DataGridViewRow> m_RowsSetAsideEasyCalcPowerConsumption = new Stack<DataGridViewRow>();
+
+        // Input modes at the last resize; rows set aside are valid only under these modes.
+        private bool m_SetAsideInputTextTypeEasyCalcPowerConsumption = false;//false:ComboBox, true:TextBox
+        private bool m_SetAsideSettingDutyEasyCalcPowerConsumption = false;//false:Time, true:Duty
+
         /// <summary>
         /// Resets the panel to a blank state with one axis and puts the form into resizable mode.
         /// Coefficients must be filled by the caller afterwards, because their text boxes are
@@ -132,6 +142,10 @@
                     dgricbMotorType.Items.Add(dttblcmbMotorType.Rows[intIdx]["NAME_GRP_MOTOR"]);
                 }
             }
+
+            // Every row goes back to the first motor type below, so rows set aside by a lower axis
+            // count are dropped too and cannot bring earlier choices back.
+            m_RowsSetAsideEasyCalcPowerConsumption.Clear();
 
             // Setting item 0 and calling the handler directly with null args runs the same logic a
             // user choice would run for each row.
@@ -552,7 +566,8 @@
         /// <summary>
         /// Shows an error and returns false unless the text is an integer from 1 to
         /// m_MaxNumberAxis_EasyCalcPowerConsumption. Otherwise it resizes the grid to that many
-        /// rows and returns true.
+        /// rows and returns true. Rows removed by a lower count come back with their conditions
+        /// when the count is raised again.
         /// </summary>
         private bool ConfirmNumberAxis()
         {
@@ -576,14 +591,22 @@
             // restored after the loop.
             dgvConditions_On_pnlEasyCalcPowerConsumption.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
             dgvConditions_On_pnlEasyCalcPowerConsumption.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            int intRowCntOld = this.dgvConditions_On_pnlEasyCalcPowerConsumption.RowCount;
-            // Setting RowCount adds or removes rows at the end. Lowering the count from 5 to 3
-            // drops the last two rows; raising it keeps existing rows unchanged.
+            // This comes first, so rows from two different input modes are never set aside
+            // together.
+            DropOutdatedRowsSetAside();
+            // Lowering the count from 5 to 3 sets the last two rows aside; raising it to 5 again
+            // puts the same two rows back. Rows that stay in the grid are unchanged.
+            SetAsideRows(intNumberAxis);
+            PutBackRowsSetAside(intNumberAxis);
+
+            int intRowCntReady = this.dgvConditions_On_pnlEasyCalcPowerConsumption.RowCount;
+            // Setting RowCount creates the rows that are still missing at the end.
             this.dgvConditions_On_pnlEasyCalcPowerConsumption.RowCount = intNumberAxis;
 
-            // Only the newly added rows are initialized. Going from 2 rows to 4 runs i = 2 and 3,
-            // naming them with m_DefNameAxisEasyCalcPowerConsumption plus "002" and "003".
-            for (int i = intRowCntOld; i < this.dgvConditions_On_pnlEasyCalcPowerConsumption.RowCount; i++)
+            // Only the newly created rows are initialized. Going from 2 rows to 4 with nothing set
+            // aside runs i = 2 and 3, naming them with m_DefNameAxisEasyCalcPowerConsumption plus
+            // "002" and "003".
+            for (int i = intRowCntReady; i < this.dgvConditions_On_pnlEasyCalcPowerConsumption.RowCount; i++)
             {
                 ((DataGridViewTextBoxCell)this.dgvConditions_On_pnlEasyCalcPowerConsumption["colTextBoxName", i]).Value = m_DefNameAxisEasyCalcPowerConsumption + i.ToString("000");
 
@@ -606,5 +629,55 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Forgets the rows set aside when the grid has been emptied or an input mode has changed
+        /// since the last resize, and then records the current modes.
+        /// </summary>
+        private void DropOutdatedRowsSetAside()
+        {
+            bool blnInputTextType = this.chkboxInputTextType_On_pnlEasyCalcPowerConsumption.Checked;
+            bool blnSettingDuty = this.chkboxSettingDuty_On_pnlEasyCalcPowerConsumption.Checked;
+
+            // An empty grid means the panel starts over. After a mode change the wait time or duty
+            // in a row set aside could be meant for the other mode.
+            if (this.dgvConditions_On_pnlEasyCalcPowerConsumption.RowCount == 0
+                || blnInputTextType != m_SetAsideInputTextTypeEasyCalcPowerConsumption
+                || blnSettingDuty != m_SetAsideSettingDutyEasyCalcPowerConsumption)
+            {
+                m_RowsSetAsideEasyCalcPowerConsumption.Clear();
+            }
+
+            m_SetAsideInputTextTypeEasyCalcPowerConsumption = blnInputTextType;
+            m_SetAsideSettingDutyEasyCalcPowerConsumption = blnSettingDuty;
+        }
+
+        /// <summary>
+        /// Takes the rows beyond the given axis count out of the grid, last row first, and keeps
+        /// them. Does nothing when the grid is not larger than the count.
+        /// </summary>
+        private void SetAsideRows(int intNumberAxis)
+        {
+            for (int i = this.dgvConditions_On_pnlEasyCalcPowerConsumption.RowCount - 1; i >= intNumberAxis; i--)
+            {
+                // The row object keeps its cells, values and combo items while it is detached.
+                DataGridViewRow rowSetAside = this.dgvConditions_On_pnlEasyCalcPowerConsumption.Rows[i];
+                this.dgvConditions_On_pnlEasyCalcPowerConsumption.Rows.RemoveAt(i);
+                m_RowsSetAsideEasyCalcPowerConsumption.Push(rowSetAside);
+            }
+        }
+
+        /// <summary>
+        /// Appends rows set aside earlier, in their former order, until the grid has the given
+        /// axis count or none are left.
+        /// </summary>
+        private void PutBackRowsSetAside(int intNumberAxis)
+        {
+            while (this.dgvConditions_On_pnlEasyCalcPowerConsumption.RowCount < intNumberAxis
+                && m_RowsSetAsideEasyCalcPowerConsumption.Count > 0)
+            {
+                this.dgvConditions_On_pnlEasyCalcPowerConsumption.Rows.Add(m_RowsSetAsideEasyCalcPowerConsumption.Pop());
+            }
+        }
     }
 }
